Every SetP1 to SetP7 call that really writes to the PLC finds its node id by running a LINQ Where(...).First() pipeline over the full main item list. This happens on every write and repeats the same scan in seven places. The lookup should cost less, with no iterator pipeline per write. The chosen node, the early return and the exception for a missing name must stay exactly as they are today.

Each setter first compares the requested value with the cached flag and returns when they match. When they differ, it calls PlcItemMainHelper.TBmItemList.Where(x => x.ItemName.Equals("MAIN_TOP_Pn")).First().NodeId and passes that node id to DeviceManager.Instance.WriteItemValue. The Where call builds an iterator object, and First then enumerates it through interface calls and a delegate call for every element until it finds a match. The list is probably the whole table of main PLC items, so each write pays for a generic pipeline just to find one string. The same pattern is copied into all seven setters. That makes the cost easy to overlook and hard to improve in one place.

I want one private static lookup that all seven setters call. It walks TBmItemList with a plain foreach, compares each ItemName with the requested name and returns the first match's NodeId. If the list is a List<T>, as it probably is, foreach uses the struct enumerator. Then no iterator or delegate is allocated or invoked per element, and the work is a straight loop with early exit. Caching node ids per name is another option, but it would hold stale ids if the item table is reloaded, and it adds state this class does not own. A direct scan keeps today's semantics and removes the overhead.

The behaviour has to match exactly. The comparison stays item.ItemName.Equals(itemName), which is the same case-sensitive string equality as before, and it still throws NullReferenceException on a null ItemName before a match, as the lambda did. When nothing matches, First() throws InvalidOperationException with "Sequence contains no elements". The helper throws the same exception type with the text "Sequence contains no matching element", which needs a using System. The early return when the flag already equals the value stays before the lookup, so an unchanged value still does no scan and no write. The comment in SetP1 that describes First() becomes false, so I move that description to the helper and leave the note about P1 not being assigned where it is.

Some examples. With P3 false, SetP3(true) used to build a Where iterator, find "MAIN_TOP_P3" and write true to its node id. Now the loop finds the same first item and writes the same node id. SetP3(false) with P3 false returns early both before and after the change. If the list has no "MAIN_TOP_P7", SetP7(true) throws InvalidOperationException in both versions, and nothing is written.

A test should fill TBmItemList with duplicate names to confirm the first match wins. It should check that a differently cased name does not match, and that a missing name raises InvalidOperationException. The using System.Linq stays, since removing imports is not part of this work.

@@ -1,4 +1,5 @@
 using Com.Common;
+using System;
 using Com.TcPLC_UA;
 using System.Collections.Generic;
 using System.Linq;
@@ -49,6 +50,21 @@
 
         public bool P7 { get; set; }
 
+        /// <summary>
+        /// Returns the NodeId of the first item in TBmItemList whose name is exactly itemName. The
+        /// match is case-sensitive. Throws InvalidOperationException when no item matches.
+        /// </summary>
+        private static string FindNodeId(string itemName)
+        {
+            foreach (var item in PlcItemMainHelper.TBmItemList)
+            {
+                if (item.ItemName.Equals(itemName))
+                    return item.NodeId;
+            }
+
+            throw new InvalidOperationException("Sequence contains no matching element");
+        }
+
         public void SetP1(bool value)
         {
             // A write goes to the PLC only when the requested value differs from the cached P1. P1
@@ -56,9 +72,7 @@
             if (P1 == value)
                 return;
 
-            // First() throws InvalidOperationException when TBmItemList has no item whose name is
-            // exactly "MAIN_TOP_P1". The match is case-sensitive.
-            string sNodeId = PlcItemMainHelper.TBmItemList.Where(x => x.ItemName.Equals("MAIN_TOP_P1")).First().NodeId;
+            string sNodeId = FindNodeId("MAIN_TOP_P1");
             DeviceManager.Instance.WriteItemValue(sNodeId, value);
         }
 
@@ -67,7 +81,7 @@
             if (P2 == value)
                 return;
 
-            string sNodeId = PlcItemMainHelper.TBmItemList.Where(x => x.ItemName.Equals("MAIN_TOP_P2")).First().NodeId;
+            string sNodeId = FindNodeId("MAIN_TOP_P2");
             DeviceManager.Instance.WriteItemValue(sNodeId, value);
         }
 
@@ -76,7 +90,7 @@
             if (P3 == value)
                 return;
 
-            string sNodeId = PlcItemMainHelper.TBmItemList.Where(x => x.ItemName.Equals("MAIN_TOP_P3")).First().NodeId;
+            string sNodeId = FindNodeId("MAIN_TOP_P3");
             DeviceManager.Instance.WriteItemValue(sNodeId, value);
         }
 
@@ -85,7 +99,7 @@
             if (P4 == value)
                 return;
 
-            string sNodeId = PlcItemMainHelper.TBmItemList.Where(x => x.ItemName.Equals("MAIN_TOP_P4")).First().NodeId;
+            string sNodeId = FindNodeId("MAIN_TOP_P4");
             DeviceManager.Instance.WriteItemValue(sNodeId, value);
         }
 
@@ -94,7 +108,7 @@
             if (P5 == value)
                 return;
 
-            string sNodeId = PlcItemMainHelper.TBmItemList.Where(x => x.ItemName.Equals("MAIN_TOP_P5")).First().NodeId;
+            string sNodeId = FindNodeId("MAIN_TOP_P5");
             DeviceManager.Instance.WriteItemValue(sNodeId, value);
         }
 
@@ -103,7 +117,7 @@
             if (P6 == value)
                 return;
 
-            string sNodeId = PlcItemMainHelper.TBmItemList.Where(x => x.ItemName.Equals("MAIN_TOP_P6")).First().NodeId;
+            string sNodeId = FindNodeId("MAIN_TOP_P6");
             DeviceManager.Instance.WriteItemValue(sNodeId, value);
         }
 
@@ -112,7 +126,7 @@
             if (P7 == value)
                 return;
 
-            string sNodeId = PlcItemMainHelper.TBmItemList.Where(x => x.ItemName.Equals("MAIN_TOP_P7")).First().NodeId;
+            string sNodeId = FindNodeId("MAIN_TOP_P7");
             DeviceManager.Instance.WriteItemValue(sNodeId, value);
         }
 
